Scripted dialog steps that never happen go unnoticed today. If a test scripts answers for two message boxes and the form shows only one, the test still passes. The leftover step's timer keeps ticking on the shared form thread after the test ends, so it can answer a dialog in a later test and cause confusing failures there.

The test that started the script should fail instead, and its message should say which step was never reached. Leftover timers should stop when that test's form code ends, so nothing carries over into the next test.

`Ui.Script` schedules one `System.Windows.Forms.Timer` per step. Every 50 ms each timer asks whether its turn has come and whether its form is open. When both are true, it stops itself, moves the counter on and runs the step's action. A timer whose form never opens has no way to stop. Nothing keeps a reference to it, and `Run` knows nothing about scripts. `Run` only waits for the action and passes on any exception.

That gives two problems. The first is that a missing dialog is not a failure. Take `Script(Answer(DialogResult.Yes), Answer(DialogResult.No))` when the form shows only one message box. The first timer answers Yes, the action returns, and `Run` returns normally. The check that a second confirmation appears is simply lost.

The second is that the second timer lives on. All forms share one background thread, and that thread keeps pumping messages for every later `Run`. So the stray timer goes on polling. The next test that opens a `MessageBoxForm` gets its box answered No by a test that finished long before. That failure shows up far from its cause.

The fix I want is bookkeeping inside this class. It needs a static list of the script timers that have not fired yet. `Script` adds each timer to the list when it starts it, and a timer removes itself when its step runs. Each timer carries a label in its `Tag`, such as "step 2 of 2", so a failure can name what is missing.

After the action returns, `Run` looks at the list. If any timers remain, it raises an `InvalidOperationException` that lists their labels. That exception goes through the existing catch, so the caller sees it the same way as any other failure: an `Exception` carrying the same message. In a `finally` block, before `done` is set, every remaining timer is stopped, disposed and cleared. That cleanup runs whether the action succeeded, threw, or failed the new check, so the next `Run` always starts with no leftover steps.

An error thrown by the action itself stays the error that is reported. The unreached-step check sits inside the `try`, after `action()`, so it only runs when the action succeeded. A test that fails for its own reason keeps its own message.

I considered a simpler alternative: give `Script` a deadline, so each timer stops after some number of ticks. That would end the leakage into later tests, but the test would still pass without its dialog. A tick count would also be a guess at how long a form takes to open. Checking at the end of `Run` uses a boundary that already exists, because the action has returned and no dialog it opened can still be pending. The list can be a plain static field with no locking. `Script` is called from inside a `Run` action, so the timers and their Tick handlers all run on the one form thread, and `Run`'s cleanup runs on that thread too.

Several edge cases need care. If a `Run` never calls `Script`, the list is empty, the check passes, and behaviour is exactly as before. If a step fires, its timer is already out of the list before its action runs. That matters because the action usually opens the next modal dialog and only returns much later. If `Run` times out after 60 s, the caller gets the `TimeoutException` as now, and the action is still running on the form thread. Its timers are cleared when that action finally ends, and that happens before the next queued `Run` starts, because the queue is processed in order.

This does change behaviour, on purpose. A test that used to pass with an unused scripted step now fails with a message like "the script did not reach step 2 of 2". Tests that script exactly the dialogs their forms open are unaffected.

The file needs a `using System.Collections.Generic;` for the list. The `Script` summary needs a sentence saying that an unreached step fails the `Run` and that its timer stops then. A short summary on `Run` itself should describe the new check. To pin this down, two tests would help. One runs `Script(Answer(DialogResult.OK))` with an action that shows no box, and expects `Run` to throw with "step 1 of 1" in the message. The other shows one message box afterwards in a fresh `Run` and checks that nothing answers it on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
         static readonly BlockingCollection<Action> actions = new BlockingCollection<Action>();
 
         /// <summary>
+        /// The timers of scripted steps that have not run yet; used only on the forms' thread.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
         /// All forms live on one thread: under Mono, what a BackgroundWorker reports back goes
         /// to the first thread that made a control.
         /// </summary>
@@ -35,6 +41,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the action on the forms' thread. Scripted steps it left unreached fail it, and their
+        /// timers stop, so they do not answer the dialogs of a later action.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -43,18 +53,39 @@
             {
                 // VBL10 sets the thread's UI culture to the pupil's language.
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-                try { action(); }
+                try
+                {
+                    action();
+                    if (timers.Count > 0)
+                        throw new InvalidOperationException("the script did not reach "
+                            + string.Join(", ", timers.Select(t => (string)t.Tag)));
+                }
                 catch (Exception ex) { error = ex; }
-                finally { done.Set(); }
+                finally
+                {
+                    StopScripts();
+                    done.Set();
+                }
             });
             if (!done.Wait(60000)) throw new TimeoutException("the form did not finish");
             if (error != null) throw new Exception(error.Message, error);
         }
 
+        static void StopScripts()
+        {
+            foreach (System.Windows.Forms.Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            timers.Clear();
+        }
+
         /// <summary>
         /// Steps done in turn while a modal dialog runs. A step gives its action once its form is
         /// open; each step has its own timer, because a timer does not tick again while its action
-        /// waits in a dialog that the next step answers.
+        /// waits in a dialog that the next step answers. A step whose form never opens fails the
+        /// Run that started the script, and its timer stops then.
         /// </summary>
         public static void Script(params Func<Action>[] steps)
         {
@@ -63,14 +94,17 @@
             {
                 int step = i;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                timer.Tag = "step " + (step + 1) + " of " + steps.Length;
                 timer.Tick += delegate
                 {
                     Action action = done == step ? steps[step]() : null;
                     if (action == null) return;
                     timer.Stop();
+                    timers.Remove(timer);
                     done++;
                     action();
                 };
+                timers.Add(timer);
                 timer.Start();
             }
         }
